Ad counters and lock times for each video change only in memory, and the second save file catches up only when something calls for a full save. If the game goes away before that, the last view and its lock are forgotten. A change to a video's count or lock should reach the file by itself soon after it is made, after a wait adjustable in the inspector, two seconds by default. Changes close together should share one write. A waiting change should be written at once when the game is paused or quits, the manager is destroyed, or the record is read in again. Nothing may be written while saving is not allowed.

The two methods that alter the video record, setVideoLock and toAddOneDayVideoSeeCount, do one thing each: they hand the video id to gameData and return. Nothing in them notes that the record now differs from what is stored. The new state lives in memory until somebody calls Save, and the comment at the top of the class says who that is: the main manager, right after it writes its own file.

That leaves a window of unknown length between a video change and its storage. The counters and locks are the very reason this second record exists, yet they depend on an unrelated event to be kept. If the process ends inside the window, the record comes back on the next start as it was at the last full save. I want the class that owns the record to close that window.

Take the failure screen, which locks two videos for 1800 seconds in consecutive calls. Under the present lines both calls change gameData and return, and the file still holds the old lock times. If the game is killed ten seconds later with no full save in between, both locks are gone. With the new lines, the first call at, say, 100.0 seconds of real time sets a pending flag and a due time of 102.0, and the first Update at or after 102.0 calls Save once for both.

The most obvious alternative is to call Save directly inside the two methods. It is shorter, but it writes the whole record on every call. The random box and the revive screen both raise the count and set the lock as separate steps, and the failure screen sets two locks, so the same record would be serialised twice where once is enough. A short wait lets such pairs settle into a single write.

I could also leave it to the callers to save after each change. That spreads one rule over several screens, and any new screen can forget it. Marking the change where it passes through this class covers every caller of those two methods without touching any of them, and their signatures stay exactly as they are.

The wait runs from the first unsaved change, and later changes do not push it back. In markVideoChange the due time is set only when nothing is pending yet. Otherwise a steady trickle of changes could postpone the write again and again. With the default of 2 seconds, a change at 100.0 and another at 101.5 are both written by the first Update at or after 102.0, not at 103.5.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Screens shown after a failure or during a revive probably stop the game by setting the time scale to zero, and scaled time would then stand still just when these changes arrive. Real time keeps moving. The delay is a public field, so it can be tuned in the inspector like other component values, and a value of 0 makes the write happen in the next Update.

A delay creates its own small window, so the moments where waiting is pointless need a flush. OnApplicationPause with true matters most on a phone, since a paused game may never come back. OnApplicationQuit covers a regular exit, and OnDestroy covers a scene change that takes this component away. All of them go through savePendingVideoChange, which does nothing unless a change is waiting, so an ordinary pause costs no extra write.

Reading the record in again is the other place where a waiting change could vanish. gameSaveDataJudge replaces gameData either with first-game data or with what Load brings in. If a lock is set half a second before that, the file does not know about it yet and the old record would win. So the pending change is written first, and only then does the method look for a file. The present lines have no such step, and a change not yet saved is simply overwritten.

The save gate has to keep its meaning. Save still returns at once while isCanSave is false, and I route every new write through Save instead of touching the file elsewhere. A change made while the gate is closed stays pending, because the flag is cleared only after the gate check. Update asks again each frame at the cost of a comparison and a call, and the write goes through once setIsCanSave(true) has been called. If the record is replaced while the gate is still closed, gameSaveDataJudge drops the flag, since the change it stood for belongs to a record that no longer exists.

Clearing the flag inside Save rather than in the flush method has a useful effect: a full save by the main manager also settles a pending change, and no second write follows. I clear it before the writing starts, not after. If the write fails with an exception, Update must not repeat the attempt and the exception on every frame. The price is that a failed write waits for the next change or the next full save, which is no worse than what happens today. The flush in gameSaveDataJudge has one cost of its own: should XmlSaver throw there, the read that follows would not run, so how it reports errors still has to be checked.

One consequence deserves a look at the callers. The video record can now reach its file earlier than the main record does. If a reward from a video sits only in the main record and the game dies before that is saved, the view counts while the reward is missing. Reward code probably triggers a full save of its own, but that still has to be checked. I do not call the main manager from here, because it calls this class after its own write and I do not want the two calling each other in a circle.

The stored format does not change. The pending flag, the due time and the delay are fields of the component and not of GameData2, so nothing new enters the file and existing saves load as before. The mark is set after the call into gameData returns, so a call that throws for some id does not schedule a write.

A test in play mode should pin down the timing and the gate. With the gate open and two setVideoLock calls in one frame, the file should stay untouched before the delay ends and then carry both locks. With the gate closed it should stay untouched however long the wait, and be written soon after the gate opens. A pause right after a change should write immediately, a pause without a change should not write at all, and gameSaveDataJudge straight after a change with the gate open should give back a record that still holds the lock.

@@ -4,6 +4,9 @@
  * Awake closes the save gate, gameSaveDataJudge loads the file or uses first-game data, and Save
  * writes only after setIsCanSave(true). The main manager calls this Save right after writing its
  * own file.
+ * A changed video counter or lock is also written without a full save: a short delay after the
+ * change, or at once when the game is paused or quits, when this object is destroyed, or when the
+ * record is about to be read in again. These writes go through Save and respect the same gate.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 	//这个标识是为了防止Awake时就存储数据，很多时候可能代码运行顺序问题导致一些值还不存在却被赋予了某个值，加一个标识就是为了防止这种情况
 	private bool isCanSave=false;
 
+	/// <summary>
+	/// Seconds (real time) between the first unsaved video change and the write of the file.
+	/// Changes made during the wait share that write. 0 writes in the next Update.
+	/// </summary>
+	public float videoSaveDelay=2f;
+
+	//true while a video counter or lock has changed since the last write
+	private bool isVideoChangePending=false;
+
+	//Time.realtimeSinceStartup at which the pending change is due
+	private float videoSaveTime=0f;
+
 
 
 
@@ -32,6 +47,61 @@
 	void Awake(){
 		Static = this;
 		this.isCanSave=false;
+	}
+
+
+	void Update(){
+		if (!this.isVideoChangePending) {
+			return;
+		}
+		//real time, so the wait also ends while the game's time scale is 0
+		if (Time.realtimeSinceStartup < this.videoSaveTime) {
+			return;
+		}
+		this.savePendingVideoChange ();
+	}
+
+
+	//a paused game may be killed without any further call, so do not wait
+	void OnApplicationPause(bool isPause){
+		if (isPause) {
+			this.savePendingVideoChange ();
+		}
+	}
+
+
+	void OnApplicationQuit(){
+		this.savePendingVideoChange ();
+	}
+
+
+	void OnDestroy(){
+		this.savePendingVideoChange ();
+	}
+
+
+	/// <summary>
+	/// Notes that a video counter or lock has changed. The wait starts with the first change;
+	/// later ones do not prolong it.
+	/// </summary>
+	private void markVideoChange(){
+		if (this.isVideoChangePending) {
+			return;
+		}
+		this.isVideoChangePending=true;
+		this.videoSaveTime=Time.realtimeSinceStartup+this.videoSaveDelay;
+	}
+
+
+	/// <summary>
+	/// Writes the record now if a video change is waiting. While the save gate is closed, Save
+	/// does nothing and the change stays pending.
+	/// </summary>
+	private void savePendingVideoChange(){
+		if (!this.isVideoChangePending) {
+			return;
+		}
+		this.Save ();
 	}
 
 
@@ -57,6 +127,11 @@
 	//SelectHeroUiController调用 ——— 保存了就更新Ui、没有保存就初始化数据文件
 	//FirstGameDataManager、SelectHeroUiController调用
 	public void gameSaveDataJudge(){
+
+		// gameData is replaced below, so a waiting video change has to reach the file first.
+		this.savePendingVideoChange ();
+		// Still pending here means the gate is closed; the change goes away with the old record.
+		this.isVideoChangePending=false;
 
 		//判断是否有游戏数据
 		bool isHaveData = this.getIsHaveGameSaveData ();
@@ -79,6 +154,10 @@
 		if (!this.isCanSave) {
 			return;
 		}
+
+		// This write covers any waiting video change. Cleared before writing, so that a failing
+		// write is not repeated by Update on every frame.
+		this.isVideoChangePending=false;
 		
 		string strsd = GetDataPath() + "/" + dataFileName;
 
@@ -131,12 +210,14 @@
 	
 	public void setVideoLock(int videoIdStr,int needSecond){
 		this.gameData.setVideoLock (videoIdStr,needSecond);
+		this.markVideoChange ();
 	}
 	
 	
 	
 	public void toAddOneDayVideoSeeCount(int videoIdStr){
 		this.gameData.toAddOneDayVideoSeeCount(videoIdStr);
+		this.markVideoChange ();
 	}
 
 
